A language whose metadata names it only partly is shown badly. With only the English name its text comes out as " (German)", with only the local name as "Deutsch ()", and with neither name the text is null, so the user cannot tell which language an entry stands for. Stray whitespace around a name also makes two equal names look different. The text should use whichever name is known, ignore surrounding whitespace, fall back to the language code and then to the folder name, and never be null. Languages with two clean names must read as they do now.

The text of a language comes from ToString, which knows only two situations. If LocalLanguageName equals LanguageName, it returns LanguageName; in every other case it glues the two together as local name, space, opening bracket, name, closing bracket. That is right only as long as both names are really there, and nothing in the method checks that they are.

They need not be there. The comment above the switch in FromDirectory says outright that a missing metadata entry leaves its property null. So an incomplete language folder loads without complaint and yields an object with one or both names absent. The loading side treats this as a normal state, while ToString treats it as something that cannot happen. That mismatch is the cause of the problem.

Take a folder that gives LanguageName as "German" and no local name. Under the present lines null is compared with "German", the comparison fails, and the concatenation treats null as an empty string, so the result is " (German)" with a leading space. The mirror case, LocalLanguageName "Deutsch" and no LanguageName, gives "Deutsch ()". With the new lines the first gives "German" and the second gives "Deutsch".

The case with neither name is worse. Null equals null, so the first branch is taken and ToString returns LanguageName, which is null. A ToString that returns null is a trap for anything that measures, sorts or displays the text, and in a list it probably shows up as an empty entry. With LanguageCode set to "de", the new lines return "de" instead.

Whitespace is a quieter version of the same fault. The names come from XML value elements, which people can edit by hand, and a trailing space or line break is easily left in. I cannot rely on XmlUtils.GetValue to strip it; that would still have to be checked. If LocalLanguageName is "English" and LanguageName is "English " with a trailing space, the present comparison fails and the text reads "English (English )". Trimmed first, both are equal and the text is "English". A name made only of blanks ends up empty and counts as missing, which is what it means to a reader.

I want the repair in ToString rather than in the metadata loop. Filling LanguageName from LocalLanguageName while loading would also fix the text, but then the properties would claim something the folder never said, and any code that looks at them would see different values. The same goes for trimming: if I trimmed the stored values, LanguageCode and the names would change for every reader. The names also have setters, so a value can change after loading, and cleaning at the moment of use covers that too.

That matters in particular for LanguageCode. I know that AppCore passes localization.LanguageCode on when the language is set, and it must get exactly the value it gets today. The new lines only read the code and trim a local copy for the text, so that path is untouched.

For the case without names I need something that still identifies the entry. The language code is the natural first choice, since it is short and specific. If that is missing as well, the folder the language was loaded from is the only thing left that is certain to exist and that a person maintaining the folders can recognise. It also points straight at the place where the metadata needs completing.

I considered asking the framework's culture data for a name that matches the code, which would turn "de" into a proper name. I decide against it: the code may not be a culture the platform knows, the names vary between systems, and the text would then show something no one wrote in the folder. Showing the plain code is honest and predictable.

The folder name is not kept today, so FromDirectory has to remember it in a private field. I derive it from the strings file path that is already built there rather than from the path argument itself. For a path such as "langs\de\" with a trailing separator, taking the file name part directly would give an empty string, whereas combining it with "Language.resx" and then taking the directory's last part gives "de" either way. I could also compute it from StringsFileName inside ToString, but that property can be set afterwards, and the fallback should not drift with it.

I set the field after the document has been loaded. A folder without the strings file therefore still fails in XDocument.Load, exactly where it does today. LocalizationManager calls FromDirectory for each language it handles, and whether a broken folder should stop that work is a separate question that I leave alone.

The order of the checks in ToString needs some care. The case with both names empty comes first and goes to the fallback. After that at least one name is known, so an empty local name or two equal names both lead to the plain name, an empty name leads to the local name, and only two different names reach the bracketed form. The comparison stays an ordinary, case-sensitive one, so "english" and "English" are still treated as different, as now. For "Deutsch" and "German" the result remains "Deutsch (German)", and for "English" twice it remains "English".

One extreme remains: a strings file in the root of a drive with no names and no code has no folder name either. The text is then an empty string, not null, because taking the file name part of a drive root gives an empty string. That is a situation I do not expect in practice, but it keeps the promise that the text is never null. The descriptions of LanguageCode, LanguageName and LocalLanguageName should say that a value may be absent and what ToString does about it, because the contract is otherwise only discoverable by reading the method.

A test should load small temporary folders through FromDirectory and pin the text for each combination: both names different, both equal, only one of each, neither with a code, and neither name nor code with the folder name expected, once with and once without a trailing separator. One more case should use padded names and also assert that the properties themselves still hold what was loaded. If anything uses the text as a key, for instance to remember a chosen language, that should be checked, since the text of incomplete languages does change.

@@ -23,9 +23,14 @@
 		private Image icon;
 		private string stringsFileName;
 
+		// Name of the language folder without its parent path. Only ToString uses it, for a
+		// language whose metadata holds neither a name nor a code.
+		private string directoryName;
+
         #region SupportProperties
         /// <summary>
-		/// Gets or sets the language code.
+		/// Gets or sets the language code. It is null when the metadata does not hold one.
+		/// ToString shows it when neither LanguageName nor LocalLanguageName is known.
 		/// </summary>
 		/// <value>The language code.</value>
 		public string LanguageCode
@@ -34,7 +39,8 @@
 			set { languageCode = value; }
 		}
 		/// <summary>
-		/// Gets or sets the name of the language.
+		/// Gets or sets the name of the language. It is null when the metadata does not hold one;
+		/// ToString then shows LocalLanguageName alone.
 		/// </summary>
 		/// <value>The name of the language.</value>
 		public string LanguageName
@@ -44,7 +50,8 @@
 		}
 
         /// <summary>
-		/// Gets or sets the name of the language in its own language.
+		/// Gets or sets the name of the language in its own language. It is null when the metadata
+		/// does not hold one; ToString then shows LanguageName alone.
 		/// </summary>
 		/// <value>The name of the language.</value>
 		public string LocalLanguageName
@@ -123,6 +130,11 @@
             locInfo.stringsFileName = System.IO.Path.Combine(path, "Language.resx");
 
             XDocument doc = XDocument.Load(locInfo.stringsFileName);
+
+            // Taken from the full file name and not from path itself, because a path that ends with
+            // a separator would give an empty name.
+            locInfo.directoryName = System.IO.Path.GetFileName(
+                System.IO.Path.GetDirectoryName(locInfo.stringsFileName));
 
 			// A document without a "root" element makes this line throw a NullReferenceException.
 			foreach (var metaNode in doc.Element("root").Elements("metadata"))
@@ -131,6 +143,8 @@
 				string metaValue = XmlUtils.GetValue(metaNode.Element("value"));
 				
 				// Unknown metadata names are ignored; a missing entry leaves its property null.
+				// The values are stored as they are: ToString copes with missing names and with
+				// whitespace around them.
 				switch (metaName)
 				{	
 					case "author":
@@ -168,18 +182,65 @@
 			return locInfo;
 		}
 
+        /// <summary>
+        /// Prepares a metadata value for display.
+        /// </summary>
+        /// <param name="value">The value as it was loaded; can be null.</param>
+        /// <returns>The value without surrounding whitespace; empty when there is none.</returns>
+        private static string CleanName(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Gets the text for a language whose metadata holds no name at all.
+        /// </summary>
+        /// <returns>The language code or, without a code, the name of the folder.</returns>
+        private string GetFallbackName()
+        {
+            string code = CleanName(LanguageCode);
+            if (code.Length > 0)
+            {
+                return code;
+            }
+            return CleanName(directoryName);
+        }
+
+        /// <summary>
+        /// Returns the text that identifies the language to the user.
+        /// </summary>
+        /// <returns>
+        /// Both names when they are known and differ, the single name when only one is known or both
+        /// match, and otherwise the language code or the name of the language folder. Never null.
+        /// </returns>
         public override string ToString()
         {
+            string localName = CleanName(LocalLanguageName);
+            string name = CleanName(LanguageName);
+
+            if (localName.Length == 0 && name.Length == 0)
+            {
+                return GetFallbackName();
+            }
+
             string res;
-            // When both names match, for example "English", only one is shown; otherwise "Deutsch
-            // (German)".
-            if (LocalLanguageName == LanguageName)
-            {
-                res = LanguageName;
+            // When both names match, for example "English", or only one is known, a single name is
+            // shown; otherwise "Deutsch (German)".
+            if (localName.Length == 0 || localName == name)
+            {
+                res = name;
+            }
+            else if (name.Length == 0)
+            {
+                res = localName;
             }
             else
             {
-                res = LocalLanguageName + " (" + LanguageName + ")";
+                res = localName + " (" + name + ")";
             }
             return res;
         }
